When a column selection step is replayed, it always clicks its grid header ten pixels left of and ten pixels below the top-right corner. On a very narrow column that point falls outside the header, and on others it can land on something placed near that edge. Users should be able to adjust the horizontal and vertical position of this click per step, have the choice saved with the step, and get the same point in live replay and in generated code. Steps left alone, including those already saved, must keep clicking where they do today.

A column step is replayed by clicking the header's rectangle at a fixed point. In Execute, the Column branch hands CalculateOffset a literal Point of (-10, 10) together with OffsetReference.TopRightCorner. ToCode repeats the same two numbers as separate arguments to the generated MouseClick call. Nothing on the step influences either pair, so a person whose header does not suit that point has no way to move it short of editing generated code by hand, and that does nothing for live replay.

The present comment in Execute says the click lands inside the header close to its right edge. That holds only while the header is wide and tall enough. Take a header whose rectangle starts at x 100, y 50 and is 80 wide and 24 high. Its top-right corner is (180, 50), and the click goes to (170, 60), which is comfortably inside. The assumption is reasonable for a column like that, and I want to keep it as the starting point.

Now shrink the same header to a width of 8. The corner moves to (108, 50) and the click goes to (98, 60), two pixels left of where the header begins. That is probably the neighbouring column, so the step selects the wrong thing or nothing. With a horizontal offset of -4 the point becomes (104, 60), the middle of the narrow header. The vertical number has the same weakness for a header less than ten pixels high, though I expect that to be rarer.

Width is not the only reason to want this. The strip near a header's right edge is a natural place for a sort icon, a menu button or a resize handle, and a click that hits one of those may not select the column. I cannot pick one constant that suits every grid, because the right value depends on the page under test. That makes it a property of the individual step rather than something to retune for everyone.

I considered computing the point from the rectangle, for instance by clamping it to the header's width or switching to its center. Clamping would fix the narrow case but not the icon case, and it would quietly move clicks for existing steps. It would also be awkward in ToCode, which emits constant arguments and has no rectangle to measure when the code is produced. Two plain numbers work equally well on both paths.

So I give the step HeaderOffsetX and HeaderOffsetY, both integers measured from the top-right corner, with defaults of -10 and 10. I keep TopRightCorner as the fixed reference, since it is what both paths use already and any point in the header can be reached from it. Making the reference selectable as well would add a third setting without reaching any new point. Negative horizontal values move left and positive vertical values move down, which matches how the present pair reads.

Two integers also seem better than a single Point property. They map directly onto the two separate arguments that the generated MouseClick call takes, and each can be changed and announced on its own. The file's opening comment promises that every property setter raises OnPropertyChanged with its own name, so both setters do that. I raise it only when the value really differs, because these are meant to be typed by a user and re-entering the same number is not a change.

Saved steps are where this could go wrong. The new values have to be data members, otherwise an adjustment is lost as soon as the test is closed. But a step saved earlier contains neither of them, and the data contract serializer creates objects without running constructors or field initializers. Initializing the fields to -10 and 10 would therefore cover newly recorded steps only. An older column step would come back with (0, 0), and for the 80-wide header above it would click (180, 50), exactly on the corner.

To close that gap I set both fields in an OnDeserializing callback. It runs before the saved members are applied, so a missing value keeps its default and a present one overwrites it. An OnDeserialized callback would be too late to tell a missing value from a deliberate zero. The callback writes the fields directly instead of going through the setters, because filling in a default is not a change that anyone needs to hear about.

Zero needs the same care on the way out. It is a legitimate offset, so I must not ask the serializer to drop the type default: with EmitDefaultValue set to false, a horizontal offset of 0 would be left out of the file and then read back as -10. I leave emission on, which means every saved step carries the two numbers, cell steps included. That is a small addition to the stored data, and marking the members as not required lets files without them load as before.

The defaults are needed in several spots: the field initializers, the callback and the DefaultValue attributes that tell a property editor what counts as unmodified. I put them in two private constants so that these cannot drift apart. Execute and ToCode then read the properties and hold no numbers of their own, which also removes the present risk of someone changing one pair and forgetting the other.

Recording needs no change. GridTableHeaderTranslator builds a column step from the element, column name, table view name and selection type, and that constructor call keeps its shape and gets the initial (-10, 10). Steps for data cells, which GridDataCellTranslator creates, carry the two values but have no use for them, since only the Column branches read them. I say so in the property descriptions so that nobody expects a cell click to move.

I do not validate the range. Whether a number is sensible depends on the header's size at replay time, which the setter does not know, and rejecting positive horizontal values would only guard against one way of missing the header. An offset that points outside simply clicks outside, as the fixed pair already does on a narrow column. The comments in both branches do need rewording, because they name -10 and 10 as if they were always the values.

Tests should pin four things. A new column step reports -10 and 10 and generates the same MouseClick arguments as today. Setting -4 and 6 makes ToCode emit -4 and 6, and Execute aim at the matching point. A round trip through the data contract serializer preserves both -4 and, importantly, 0. Finally, a serialized step with the two elements removed loads with -10 and 10, which is the case that fails if the callback is ever dropped.

@@ -5,7 +5,8 @@
  * and SelectionType then decides which of those fields Description reads and which branch Execute
  * and ToCode take. Execute performs the click live on the desktop, while ToCode appends matching
  * statements to the generated test method: key presses, then the click, then key releases. Every
- * property setter raises OnPropertyChanged with its own name.
+ * property setter raises OnPropertyChanged with its own name. A column step clicks its header at
+ * HeaderOffsetX and HeaderOffsetY from the header's top-right corner, (-10, 10) unless changed.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
@@ -226,6 +227,58 @@
 
 
         /// <summary>
+        /// Gets or sets the horizontal offset, in pixels, of the column header click from the
+        /// top-right corner of the header.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The horizontal offset in pixels of the click from the header's top-right corner. " +
+            "Negative values move left. Used only when selecting a column.")]
+        [DataMember(Name = "HeaderOffsetX", IsRequired = false)]
+        [DefaultValue(DefaultHeaderOffsetX)]
+        public int HeaderOffsetX
+        {
+            // Zero is a valid offset that differs from the default, so it must be serialized;
+            // EmitDefaultValue = false would turn it back into the default on loading.
+            get
+            {
+                return headerOffsetX;
+            }
+            set
+            {
+                if (headerOffsetX != value)
+                {
+                    headerOffsetX = value;
+                    OnPropertyChanged("HeaderOffsetX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical offset, in pixels, of the column header click from the
+        /// top-right corner of the header.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The vertical offset in pixels of the click from the header's top-right corner. " +
+            "Positive values move down. Used only when selecting a column.")]
+        [DataMember(Name = "HeaderOffsetY", IsRequired = false)]
+        [DefaultValue(DefaultHeaderOffsetY)]
+        public int HeaderOffsetY
+        {
+            get
+            {
+                return headerOffsetY;
+            }
+            set
+            {
+                if (headerOffsetY != value)
+                {
+                    headerOffsetY = value;
+                    OnPropertyChanged("HeaderOffsetY");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the action description.
         /// </summary>
         protected override string Description
@@ -295,13 +348,13 @@
                     case GridCellSelectionType.Column:
                         GridTableHeader header = ControlElement.As<GridTableHeader>();
 
-                        // The point is offset (-10, 10) from the header rectangle's top-right
-                        // corner, so the click lands inside the header close to its right edge
-                        // rather than at its center.
+                        // The point is offset from the header rectangle's top-right corner. The
+                        // default (-10, 10) lands close to the right edge of an ordinary header;
+                        // a very narrow one needs a smaller HeaderOffsetX to be hit at all.
                         ControlElement.OwnerBrowser.Manager.Desktop.Mouse.Click(
                             MouseClickType.LeftClick,
                             ArtOfTest.WebAii.Win32.Mouse.CalculateOffset(header.GetRectangle(),
-                            new Point(-10, 10),
+                            new Point(HeaderOffsetX, HeaderOffsetY),
                             OffsetReference.TopRightCorner));
                         break;
                 }
@@ -380,16 +433,16 @@
                         MouseClickType.LeftClick);
                     break;
                 case GridCellSelectionType.Column:
-                    // The extra arguments -10, 10 and TopRightCorner reproduce the same header
-                    // offset that Execute computes with CalculateOffset.
+                    // The two offsets and TopRightCorner reproduce the same header point that
+                    // Execute computes with CalculateOffset; the offsets are emitted as constants.
                     InvokeMethod(
                         ControlName,
                         typeof(GridTableHeader),
                         true,
                         "MouseClick",
                         MouseClickType.LeftClick,
-                        -10,
-                        10,
+                        HeaderOffsetX,
+                        HeaderOffsetY,
                         OffsetReference.TopRightCorner);
                     break;
             }
@@ -413,6 +466,24 @@
                         "KeyUp",
                         new CodeFieldReferenceExpression(keysType, "Control")));
             }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Gives the header offsets their defaults before the saved values are read, so that a
+        /// step saved without them keeps clicking at the default point.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void SetDefaultHeaderOffsets(StreamingContext context)
+        {
+            // The data contract serializer runs neither constructors nor field initializers, so
+            // without this both offsets of such a step would be 0.
+            headerOffsetX = DefaultHeaderOffsetX;
+            headerOffsetY = DefaultHeaderOffsetY;
         }
 
         #endregion
@@ -435,6 +506,17 @@
         private string columnUniqueName;
         private string tableName;
 
+        /// <summary>
+        /// The default header click point, relative to the header's top-right corner.
+        /// </summary>
+        private const int DefaultHeaderOffsetX = -10;
+        private const int DefaultHeaderOffsetY = 10;
+        /// <summary>
+        /// The header offsets matter only for Column steps.
+        /// </summary>
+        private int headerOffsetX = DefaultHeaderOffsetX;
+        private int headerOffsetY = DefaultHeaderOffsetY;
+
         #endregion
     }
 }
